Saving a meeting does more work than it needs before it reaches the database. When the recurrence is monthly, the create and update paths both parse the same start text twice: once for start_time and once more for monthly_day. create_zoom then fills the class table and the occurrence table row by row while the DataTables keep constraint checking and index upkeep running. A daily series can carry many occurrences, so this matters. The aim is to trim that work. The JSON sent to Zoom, the rows handed to salvar and every error must stay as they are now.

The save path builds a request body for Zoom, sends it, and then turns the reply into a ZoomEncontro through create_zoom. When the meeting is recurring and the recurrence type is neither 1 nor 2, the body falls into the monthly branch of both create_meeting and update_meeting. In that branch the anonymous object calls DateTime.ParseExact on model.dt_iniciar with "dd/MM/yyyy hh:mm tt" for start_time. It then calls the same ParseExact again and takes .Day for monthly_day. That is two parses of identical input in one expression, and the two method bodies repeat the pattern.

create_zoom then builds two DataTables. One holds a row per comma-separated class id under ID_TURMA. The other holds a row per occurrence with the columns ID_ENCONTRO_DETALHE, DT_INICIAR, DURACAO and ID_OCORRENCIA. Each Rows.Add runs with the table in its normal mode, which keeps constraint enforcement and index maintenance active for every row. For a recurring meeting the loop runs once per entry in meet.occurrences, so the cost grows with the length of the series. The tables have no keys or constraints declared, so nothing is gained by checking row by row.

For the monthly branches I parse dt_iniciar once into a local just before the body is serialized. The anonymous object then uses that value for start_time, and its .Day for monthly_day. The serialized JSON is the same because the same DateTime feeds both properties. For dt_iniciar "15/03/2024 10:00 AM" with recurrence_tipo 3, the start_time stays 2024-03-15 10:00 and monthly_day stays 15. The only difference is one ParseExact call instead of two.

I also look at hoisting the parse to the top of each method, since every branch uses the same expression. That would mean rewriting four body blocks in each of two methods to save no parse at all in the non-monthly branches, where there is no duplication to remove. The monthly branch is the only place that parses the same text twice, so I keep the change there. I also extend the comment above the create_meeting branch so it says the start is parsed once.

For the tables I wrap the row loads in BeginLoadData and EndLoadData. On the class table the pair goes around the Split loop, before ut_turma is assigned. On the occurrence table, BeginLoadData comes right after the last Columns.Add. EndLoadData comes after both the recurring loop and the single-row else branch, just before ut_encontro is assigned. This way the single-meeting row is loaded in the same mode. BeginLoadData does not change RowState, so rows added with Rows.Add are still in the Added state. EndLoadData runs before either table leaves create_zoom, so salvar receives tables in their normal mode. The column order, the string-typed columns and the values stay the same: "3,7" still gives rows "3" and "7", and ID_ENCONTRO_DETALHE is still 0.

On errors, a dt_iniciar like "2024-03-15" still throws FormatException. It now throws from the local's initializer rather than from inside the SerializeObject argument. Both points come before AddParameter and client.Execute, so no request is sent either way, just as today. A null id_turmas still throws NullReferenceException from Split. BeginLoadData has already run at that point, but the table is discarded with the exception, so the mode left open does no harm. If Rows.Add threw between the two calls, the table would also be discarded. With no constraints declared, EndLoadData has nothing to reject.

Nothing outside the file should need to change. CreateMeeting and UpdateMeeting keep their signatures, and create_zoom still returns a ZoomEncontro whose ut_turma and ut_encontro hold the same rows. The type 1, type 2 and non-recurring bodies keep their single parse, and the 204-then-GET fallback in update_meeting keeps its place.

A test should serialize the monthly body for a fixed dt_iniciar and compare it with today's JSON. It should check that monthly_day equals the parsed day, for example 31 for "31/01/2024 09:15 PM". For create_zoom, a test should feed a reply with several occurrences and assert the row count, the column values and that every row is in the Added state. A single-meeting reply should still produce one row whose ID_OCORRENCIA is the meeting id.

@@ -348,11 +348,13 @@
                 else
                 {
                     // Any recurrence type other than 1 or 2 lands here and repeats on the start's
-                    // day of month, e.g. a start on the 15th sends monthly_day 15.
+                    // day of month, e.g. a start on the 15th sends monthly_day 15. The start is
+                    // parsed once and serves both start_time and monthly_day.
+                    var start = DateTime.ParseExact(model.dt_iniciar, "dd/MM/yyyy hh:mm tt", CultureInfo.InvariantCulture);
                     var body = JsonConvert.SerializeObject(new
                     {
                         topic = model.ds_titulo,
-                        start_time = DateTime.ParseExact(model.dt_iniciar, "dd/MM/yyyy hh:mm tt", CultureInfo.InvariantCulture),
+                        start_time = start,
                         duration = (model.hours * 60) + model.minutes,
                         type = model.is_recurring ? 8 : 2,
                         timezone = model.timezone,
@@ -361,7 +363,7 @@
                             type = model.recurrence_tipo, //daily = 1, weekly =2, montly = 3 
                             repeat_interval = 1,
                             end_date_time = model.dt_termino,
-                            monthly_day = DateTime.ParseExact(model.dt_iniciar, "dd/MM/yyyy hh:mm tt", CultureInfo.InvariantCulture).Day
+                            monthly_day = start.Day
                         },
                         settings = new
                         {
@@ -433,19 +435,24 @@
             // gives rows "3" and "7"; a null id_turmas throws here.
             var ids = new DataTable();
             ids.Columns.Add("ID_TURMA");
+            // Rows go in under load mode, which suspends constraint checks and index upkeep
+            // until EndLoadData.
+            ids.BeginLoadData();
             foreach (var id in model.id_turmas.Split(','))
             {
                 ids.Rows.Add(id);
             }
+            ids.EndLoadData();
             encontro.ut_turma = ids;
 
-            // One row per occurrence, values added in column order; ID_ENCONTRO_DETALHE is always
-            // 0 here.
+            // One row per occurrence, values added in column order and loaded the same way as the
+            // class ids; ID_ENCONTRO_DETALHE is always 0 here.
             var encontros = new DataTable();
             encontros.Columns.Add("ID_ENCONTRO_DETALHE");
             encontros.Columns.Add("DT_INICIAR");
             encontros.Columns.Add("DURACAO");
             encontros.Columns.Add("ID_OCORRENCIA");
+            encontros.BeginLoadData();
             if (model.is_recurring)
             {
                 foreach (var occ in meet.occurrences)
@@ -459,6 +466,7 @@
                 // id.
                 encontros.Rows.Add(0, meet.start_time, meet.duration, meet.id);
             }
+            encontros.EndLoadData();
             encontro.ut_encontro = encontros;
             return encontro;
         }
@@ -548,10 +556,12 @@
                 }
                 else
                 {
+                    // The start is parsed once and serves both start_time and monthly_day.
+                    var start = DateTime.ParseExact(model.dt_iniciar, "dd/MM/yyyy hh:mm tt", CultureInfo.InvariantCulture);
                     var body = JsonConvert.SerializeObject(new
                     {
                         topic = model.ds_titulo,
-                        start_time = DateTime.ParseExact(model.dt_iniciar, "dd/MM/yyyy hh:mm tt", CultureInfo.InvariantCulture),
+                        start_time = start,
                         duration = (model.hours * 60) + model.minutes,
                         type = model.is_recurring ? 8 : 2,
                         timezone = model.timezone,
@@ -560,7 +570,7 @@
                             type = model.recurrence_tipo, //daily = 1, weekly =2, montly = 3 
                             repeat_interval = 1,
                             end_date_time = model.dt_termino,
-                            monthly_day = DateTime.ParseExact(model.dt_iniciar, "dd/MM/yyyy hh:mm tt", CultureInfo.InvariantCulture).Day
+                            monthly_day = start.Day
                         },
                         settings = new
                         {
